The permission dialog always holds its OK button back for three seconds, whoever opens it. A flow that has just shown the same instructions cannot let the user straight through, and one that needs them read properly cannot ask for longer. Callers should be able to pass an optional integer dialog parameter named `waitSeconds` with the countdown length in seconds. Zero should mean OK is ready as soon as the dialog opens, with its plain text and no number, and a negative value should mean the same. Without the parameter, the dialog should still count down from three.

The length of the wait is fixed inside the method that runs it. `WaitFiveSeconds` starts by setting `waitTime` to 3, so whatever the field held before is lost. The field itself starts at 10, a number that never takes effect, and the method name promises five. Three different figures describe one delay, and none of them can be influenced by the code that opens the dialog.

That is the real gap. The dialog is registered under two names, `PermissionRequestView` and `Checking_Permission_Yuan`, and both use this same view model, so two separate flows share one hard-coded pause. They probably do not have identical needs: a first request deserves time to read the picture, while a repeated check may not. Today neither can express that.

The natural channel is the `IDialogParameters` object that `DialogOpened` already receives. Prism lets me ask it for a named value and tells me whether the name was present, which is exactly the distinction I need between "not given" and "given as zero". I use the key `waitSeconds` and expose it as a public constant, so a caller can refer to the constant instead of retyping the string.

I considered putting the number on `AndroidPermissionParameter`, since that object already carries the device number. An unset integer there would arrive as zero, though, and zero has to mean "no wait", so every existing caller would silently lose its countdown unless the type gained a nullable member or a default. It would also spread a small option over a second type. A separate, optional key keeps the old behaviour as the natural result of saying nothing.

I read the value in `DialogOpened` right after the device number is stored. At that point the missing-device case has already closed the dialog and returned, so that path does not touch the new parameter at all. The field then holds the real length before the countdown begins, and its initial value becomes the same default of three rather than a misleading 10. The method no longer assigns it, and I rename it to `StartCountdown`, because a name with a number in it would be wrong for most lengths. It is private, so no caller depends on the old name.

Zero needs its own branch. The comment on the loop says its do-while shows the label at least once even when `waitTime` is zero, so merely passing zero through would display "( 0 )" and hold the button for a moment before freeing it. That is not what "no wait" should look like. So when `waitTime` is zero I set `OK` to the plain button text, set `OKEnabled` to true and return before any thread is created. The loop can stay as it is, but its comment has to change, since zero no longer reaches it.

Negative numbers have no sensible countdown. I could throw, but a dialog that fails to open over a slightly wrong delay is worse than one with no delay, and a caller that computes "remaining seconds" may well end up just below zero. `Math.Max(0, seconds)` folds these into the zero case, so the countdown code only has to test for zero. I set no upper limit: a long wait is a deliberate choice by the caller, and any cap I picked would be as arbitrary as the fixed three.

Two examples make the difference concrete. Suppose the button text is "OK" and a caller passes `waitSeconds` as 0. Under the present code the value is ignored, `waitTime` becomes 3, and the label opens as "OK ( 3 )" with the button held back. With the new code `waitTime` is 0, the label is "OK" and `OKEnabled` is true by the time `DialogOpened` returns. If the caller passes 5, the present code still opens with "OK ( 3 )", while the new code opens with "OK ( 5 )" and counts down from there.

A caller that passes only what it passes today finds no `waitSeconds` entry, gets 3, and sees the same "OK ( 3 )" opening label. The one conceivable clash is an existing caller that already uses that exact key for something else, which is unlikely but worth a quick search. A longer wait also means the countdown thread may still be running after the user has closed the dialog; that can already happen within three seconds, and I leave it alone here.

Tests should pin down four inputs: no parameter gives an initial label with 3 and a disabled button; 5 gives a label with 5 and a disabled button; 0 and -1 both give the plain text and an enabled button immediately after `DialogOpened`. The last two need no sleeping, which makes them cheap. They do need a device lookup that succeeds, so the device tool probably has to be substituted or a test device attached.

@@ -2,7 +2,8 @@
  * Shows a dialog asking the user to allow an app permission on an Android device, with an OK
  * button held back by a countdown. DialogOpened looks up the device from the parameter's device
  * number. It closes with false if no device is found. Otherwise it picks an instruction image by
- * Android major version and starts the countdown thread. The stored device number is later used by
+ * Android major version and starts the countdown, whose length in seconds a caller may set with the
+ * optional WaitSecondsParameter; zero makes OK ready at once. The stored device number is later used by
  * ToAppInfoCommand to open the app info screen on that device.
  */
 using Prism.Commands;
@@ -21,6 +22,16 @@
 
     public class PermissionRequestViewModel : DialogWindowBase
     {
+        /// <summary>
+        /// Name of the optional dialog parameter holding the countdown length in seconds (int).
+        /// </summary>
+        public const string WaitSecondsParameter = "waitSeconds";
+
+        /// <summary>
+        /// Countdown length used when the caller passes no WaitSecondsParameter.
+        /// </summary>
+        private const int DefaultWaitSeconds = 3;
+
         private ImageSource permissionImg;
 
         public ImageSource PermissionImg
@@ -58,9 +69,9 @@
         /// </summary>
         private Version androidVersion = new Version(7, 0, 0);
         /// <summary>
-        /// Overwritten with 3 by WaitFiveSeconds before it is used.
+        /// Seconds the OK button is held back; DialogOpened sets it from the dialog parameters.
         /// </summary>
-        private int waitTime = 10;
+        private int waitTime = DefaultWaitSeconds;
         private string _deviceNumber;
 
         public PermissionRequestViewModel()
@@ -95,6 +106,7 @@
             if (device == null) { CloseDialog(false); return; }
 
             _deviceNumber = data.deviceNumber;
+            this.waitTime = GetWaitSeconds(parameters);
 
 
             // Version.TryParse sets null on failure. A single number such as "7" fails because it
@@ -113,24 +125,45 @@
                 PermissionImg = ResourceManager.GetImageSourceValue("Allow_Apk_PermissionImg");
             }
 
-            WaitFiveSeconds();
+            StartCountdown();
         }
 
         /// <summary>
-        /// Counts down from 3: the label shows 3, 2 and 1 for about one second each, then plain
-        /// button text, and only then is OKEnabled set true.
+        /// Reads the countdown length from the dialog parameters. A missing value gives
+        /// DefaultWaitSeconds, and a negative one counts as zero.
         /// </summary>
-        private void WaitFiveSeconds()
+        private static int GetWaitSeconds(IDialogParameters parameters)
         {
-            this.waitTime = 3;
+            if (parameters.TryGetValue(WaitSecondsParameter, out int seconds))
+            {
+                return Math.Max(0, seconds);
+            }
+
+            return DefaultWaitSeconds;
+        }
+
+        /// <summary>
+        /// Counts down from waitTime: the label shows each remaining number for about one second,
+        /// then plain button text, and only then is OKEnabled set true. A waitTime of zero skips
+        /// the countdown: the button is ready at once and no thread is started.
+        /// </summary>
+        private void StartCountdown()
+        {
             var btnContent = ResourceManager.GetResourceValue("Button_Ok");
+
+            if (this.waitTime == 0)
+            {
+                OK = btnContent;
+                OKEnabled = true;
+                return;
+            }
 
             OK = $"{btnContent} ( {this.waitTime} )";
             Thread thread = new Thread(
                 new ThreadStart(() =>
                 {
-                    // The loop works on a local copy, so waitTime keeps its starting value;
-                    // do-while shows the label at least once even if waitTime is zero.
+                    // The loop works on a local copy, so waitTime keeps its starting value.
+                    // Zero never gets here, so the first label always shows a real wait.
                     int tagWaitTime = this.waitTime;
 
                     do
